When an abyss battle result arrives, the result window opens immediately, in the same step that records the broken core. A battle scene that wants the player to watch the core fall first has no way to keep the window back, so the panel can cover the moment that decided the match. Let a scene ask for the window to wait and then bring it up when it is ready, learning whether there was anything to show. Scores and the broken core must still be recorded on arrival. Scenes that ask for nothing must see no difference.

Right now parseData ends by storing the core in brokenCore on HKBattleOfAbyssDataManager and, with nothing in between, opening HKBattleOfAbyssResultWindow and calling ShowUI with the winner. Whatever the scene would like to do with that core, such as moving the camera to it or letting a death animation finish, it only gets the chance once the window is already up. The winner is a local variable, so a scene that closed the window early could not reopen it from this class with the right value either.

The need is therefore to separate two things that currently happen together: taking in the message, and presenting it. Taking it in has to stay immediate, because the reads must follow the wire order and the counters should be current as soon as the message is handled. Only the presentation can wait. I add a public static switch, holdResultWindow, off by default, and a public ShowPendingResult that opens the window for a result that was held. While the switch is on, parseData remembers the winner instead of opening anything.

The obvious alternative is a fixed delay before the window opens. I don't want that here: this handler doesn't know how long a camera move or an animation lasts, and any number I chose would be a guess that also slows down every scene happy with today's behaviour. Leaving the moment to the scene keeps timing out of the message code. The opening itself moves into a small private OpenResultWindow, so the immediate and the held route use the same window type and the same cast and cannot drift apart.

The waiting winner is an int? rather than an int with a special value. The winner comes from ReadByte, and zero may well be a meaningful winner, so null is the only clean way to say that nothing is waiting. ShowPendingResult clears it before opening the window, so the same result cannot be shown twice, and it returns a bool so the scene can tell whether a window was opened.

Take a message whose first byte is 1. Under the present lines the window opens with 1 before parseData returns. With the switch off, the new lines do exactly the same. With it on, parseData returns with no window opened and 1 remembered; the first ShowPendingResult opens the window with 1 and returns true, and a second call returns false and opens nothing. If messages with 1 and then 2 arrive while the switch is on, only 2 is waiting, since each new message drops the older one as soon as its winner is read. That matters because the window probably reads its scores from the data manager, and an old winner beside new scores would be wrong.

Turning the switch off does not open a result that is already waiting; it stays until ShowPendingResult is called or the next message replaces it. If 1 is waiting, the switch goes off and 2 arrives, the window opens with 2 and nothing is left over. The cost of the design is that a scene which sets the switch owes the release: if it never calls ShowPendingResult, that result is never presented. Because the state is static, it also outlives the scene, so whoever sets the switch should reset it on leaving. I accept that for something that is off unless asked for.

The comment at the top says the window opens with the winner, which would only be half true, so it needs to mention both routes. A test should pin down the default path opening at once, the held path opening nothing until released, the true and then false returns, and a second message replacing the first. It should also check that brokenCore is set while a result is still waiting, since that is what the scene will want to look at.

@@ -2,7 +2,8 @@
  * Handles an abyss battle result. It reads the winner, the broken core's model id and grid cell,
  * then score, score cap and win streak in that wire order. The three counters go into
  * HKBattleOfAbyssDataManager, the core sprite is found or created, and the result window opens
- * with the winner.
+ * with the winner, either at once or, while holdResultWindow is set, when ShowPendingResult is
+ * called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +16,34 @@
 /// </summary>
 public class C107801_BattleOfAbyss_Fight_Result_Back
 {
+    /// <summary>
+    /// When true, a result is recorded on arrival but its window waits for ShowPendingResult.
+    /// </summary>
+    public static bool holdResultWindow = false;
+
+    // Winner of the result whose window is still waiting; null when none is.
+    private static int? pendingResult = null;
+
+    /// <summary>
+    /// Opens the window of a held result. Returns false when no result is waiting.
+    /// </summary>
+    public static bool ShowPendingResult()
+    {
+        if (!pendingResult.HasValue)
+        {
+            return false;
+        }
+
+        int result = pendingResult.Value;
+        pendingResult = null;
+        OpenResultWindow(result);
+        return true;
+    }
+
     public static void parseData()
     {
         int result = HKNetWorkMessageBack.ReadByte(); //胜利方
+        pendingResult = null; // a newer result replaces one that is still waiting
 
         int monster_model_id = HKNetWorkMessageBack.ReadInt();
         short monster_x = HKNetWorkMessageBack.ReadShort();
@@ -59,6 +85,19 @@
 
         HKSingletonMonoBehaviour<HKBattleOfAbyssDataManager>.GetInstance().brokenCore = monster;
         
+        if (holdResultWindow)
+        {
+            pendingResult = result;
+        }
+        else
+        {
+            OpenResultWindow(result);
+        }
+    }
+
+    // Shared by the immediate and the held route, so both show the same window.
+    private static void OpenResultWindow(int result)
+    {
         var window = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow<HKBattleOfAbyssResultWindow>(HKUIDefine.WindowType.BattleOfAbyssResultWindow, false);
         window.ShowUI((HKCustomDefine.深渊之战战斗结果)result);
 
